The sprite that shows how many turns an event has left is chosen by three separate `if` statements that each test a threshold. This makes the mapping from turns to sprite hard to read and easy to break when adjusted. I want that choice expressed as one rule, with every turn count showing the same sprite as today.

`CambiarSpriteDuracion` runs three independent `if` blocks in sequence. The first handles `_contadorTurnos >= 3` with index 0, the second `== 2` with index 1, and the third `<= 1` with index 2. The conditions happen not to overlap, so exactly one assignment fires. That only holds because the bounds are written just right. Each block repeats the same `spriteDuracion.sprite = imagenesContador[...]` statement with a different literal. The real rule is simpler: each turn below 3 moves one sprite further along, and it stops at the last sprite.

I want to compute the index once and assign it once. `Mathf.Clamp(3 - _contadorTurnos, 0, 2)` says exactly that, and `Mathf` comes from `UnityEngine`, which the file already imports. An `else if` chain is the obvious alternative. It would still repeat the assignment three times and would still spread the rule over three boundary checks, so it removes less of the duplication. I considered tying the 3 to `_duracionEventoTurnos`. I am not doing it, because the sprite thresholds are about the art, not the configured duration. Linking them would quietly change the display if the default duration ever changed. The existing comment about which index means what stays and gains one clause explaining the clamp.

The values at the edges need checking. `ActivarEvento` accepts any explicit turn count, so values above 3 are possible. `PasarTurno` decrements before calling this method, so 0 is also reachable. With 5 turns, the old code takes the `>= 3` branch and shows index 0; the new code computes 3 - 5 = -2, which clamps to 0. With 2 turns, both versions give index 1. With 0 turns, the old code takes the `<= 1` branch and shows index 2; the new code computes 3, which clamps to 2. A negative count such as -1 gives 4, which also clamps to 2, matching the old `<= 1` branch.

No other part of the file needs to change. A test should pin the index for 5, 3, 2, 1 and 0 turns.

@@ -110,20 +110,9 @@
 
     private void CambiarSpriteDuracion()
     {
-        // Sprite index 0 is for 3 or more turns, 1 for 2 turns, and 2 for 1 or fewer.
-        if (_contadorTurnos >= 3)
-        {
-            spriteDuracion.sprite = imagenesContador[0];
-        }
-
-        if (_contadorTurnos == 2)
-        {
-            spriteDuracion.sprite = imagenesContador[1];
-        }
-
-        if (_contadorTurnos <= 1)
-        {
-            spriteDuracion.sprite = imagenesContador[2];
-        }
+        // Sprite index 0 is for 3 or more turns, 1 for 2 turns, and 2 for 1 or fewer:
+        // each turn below 3 moves one sprite along, stopping at the last one.
+        int indice = Mathf.Clamp(3 - _contadorTurnos, 0, 2);
+        spriteDuracion.sprite = imagenesContador[indice];
     }
 }
